The menu-bar icon's menu only offers hiding or showing all windows at once, plus quitting. Someone with several windows open cannot go straight to one of them from the menu bar.

List the open windows at the top of that menu, current each time it opens, and let choosing one bring it to the front, even if it is minimised or another application is active. Mark the main window and minimised ones, number repeated titles, and leave untitled windows out. If windows are hidden, choosing one should show them all again with that one in front. Hide/show and quit keep working as today.

The menu built in the constructor is fixed: the hide entry, a separator, then quit. The only thing that changes when it opens is the title of the hide entry, which UpdateHideWindowsTitle sets from IsBackgroundOnly. So the menu knows about windows only as a single group, and the two things it can do with that group are hide it or show it.

That is a thin offering for a menu-bar icon, whose whole point is quick access while another application is in front. With three windows open, a user who wants the second one has to bring the application forward some other way and look for it. The information needed is already at hand, since the application delegate exposes its open windows and the hide handler is described as working over every one of them.

I put the window entries at the top, above the hide entry, with their own separator beneath. The order then reads from specific to general: one window, all windows, the application. The separator is a permanent item that starts hidden, because a menu with no listed windows should look exactly as it does now and not begin with a stray line. Keeping it permanent also means the entries always occupy positions from zero upward, so the insertion index is simply the number of entries inserted so far.

The list has to be refreshed when the menu opens. Filling it once in the constructor would be wrong almost immediately, because windows open, close and change title afterwards. Tracking those events one by one would spread the feature over many more places than it deserves. The menu already has a will-open hook used for the hide title, so that is the natural moment. I register one callback, OnMenuWillOpen, which refreshes the title and then the list, instead of registering a second callback, so nothing depends on how AddWillOpen treats several of them.

The refresh clears the old entries and builds new ones. Reconciling old entries against the current windows would save a handful of small objects at the cost of more state to get wrong. A menu opens at human speed and the number of windows is small, so rebuilding is the better trade. One thing I want checked by hand is that the menu is sized properly on the very first opening, since items are inserted just as it is about to appear.

Titles need some care. Two windows can easily carry the same title, and two identical rows would leave the user guessing. I pass each title through MakeUniqueTitle, which keeps a set of the texts already used and appends a number until the text is free. Counting occurrences per title would be shorter, but it would collide with a window that is really called "Office (2)".

Take open windows titled "Office", "Backup" and "Office", in that order. Today the menu shows the hide entry, a separator and quit, whatever those windows are called. With the list in place it shows "Office", "Backup", "Office (2)", a separator, and then the same three items. If the titles are "Office", "Office (2)" and "Office", the third candidate goes from "Office" to "Office (2)", finds both taken, and settles on "Office (3)".

A window whose title is empty or only whitespace gets no entry. A blank row tells nobody anything, and inventing a placeholder would need a new localised text, which belongs with the other strings and not here. Such a window is still covered by the hide and show entry. If the only open window is untitled, the list is empty, the separator stays hidden and the menu looks as it does at present.

The mark beside an entry follows the convention of menus on the platform. A minimised window gets the mixed state, the main window gets the tick, and everything else gets no mark. I test for minimised first, because that is the more useful thing to tell the user about a window they cannot see. When another application is active there is normally no main window, so no row is ticked, which is honest.

Choosing an entry is more than ordering a window to the front. The menu-bar menu can be used while another application is active, so ShowWindow activates the application first; without that the window could come up without keyboard focus. A minimised window is then restored explicitly, and finally the window is made key and ordered front. The sender passed along is the delegate instance, the same object the class already uses in that role.

The hidden state needs a decision. In background-only mode I could bring back just the chosen window, but the hide entry's title depends on a single flag for the whole application. One visible window with the rest still ordered out would be a state that this flag cannot describe. So ShowWindow calls ShowAllWindows first when the application is background-only, and then raises the chosen window over the others. I expect the open-window collection to keep containing windows that are merely ordered out, since showing them again probably relies on it, but that has to be confirmed; if it does not, the list is simply empty while hidden and the show entry still works.

Each entry's handler captures its window, so the entries keep those windows referenced until the list is next rebuilt. While the icon exists that is a small cost. Once the icon is removed, though, the menu may never open again, and the entries would hold on to closed windows for no reason. I therefore clear the list in the branch of SetEnabled that removes the status item. The application delegate calls both Initialize and RefreshIcon, and neither call needs to change, because the constructor keeps its shape and the IconInToolTray setting is still passed to SetEnabled as before.

ClearWindowItems also hides the separator, so the menu is consistent after clearing even if no refresh follows. The refresh then decides the separator again from the final number of entries. That makes the rule easy to state: the separator is visible exactly when at least one window is listed. The comments at the top of the class and on the constructor describe a menu of fixed content, so they have to mention the list as well, otherwise they would mislead the next reader.

A test should pin down the naming first, as it is pure logic: distinct titles stay untouched, repeats are numbered from two, and an existing numbered title is skipped over. With a menu available, it should check that opening twice with the same windows does not double the entries, that closing a window drops its entry at the next opening, and that the separator is hidden with no titled windows. By hand I would try a minimised window, a choice made while another application is active, and a choice made while everything is hidden, where all windows should return with the chosen one in front.

@@ -1,11 +1,14 @@
 /*
  * Controls an optional menu-bar icon and its menu. One shared instance is created by Initialize,
  * which first disables any earlier instance. SetEnabled adds the system status item when enabled
- * and removes it when disabled. The menu holds a hide/show windows entry, a separator and quit.
- * Its hide entry title is reset each time the menu opens, so it always describes what clicking it
+ * and removes it when disabled. The menu holds one entry per open window, a hide/show windows entry
+ * and quit, with separators between the three groups. The window entries are rebuilt each time the
+ * menu opens, and choosing one brings that window to the front.
+ * The hide entry title is also reset each time the menu opens, so it always describes what clicking it
  * will do.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using CoreGraphics;
@@ -20,6 +23,8 @@
         private Ui.ActionMenuItem _menu;
         private Ui.ActivatableMenuItem _hideWindowsItem;
         private Ui.ActivatableMenuItem _quitItem;
+        private NSMenuItem _windowsSeparator;
+        private readonly List<Ui.ActivatableMenuItem> _windowItems = new List<Ui.ActivatableMenuItem>();
 
         public static StatusBarController GetInstance()
         {
@@ -52,6 +57,9 @@
                 NSStatusBar.SystemStatusBar.RemoveStatusItem(GetStatusItem());
 
                 SetStatusItem(null);
+
+                // The window entries refer to their windows, so they must not outlive the icon.
+                ClearWindowItems();
             }
         }
 
@@ -75,6 +83,16 @@
             _menu = i;
         }
 
+        public NSMenuItem GetWindowsSeparator()
+        {
+            return _windowsSeparator;
+        }
+
+        private void SetWindowsSeparator(NSMenuItem i)
+        {
+            _windowsSeparator = i;
+        }
+
         public Ui.ActivatableMenuItem GetHideWindowsItem()
         {
             return _hideWindowsItem;
@@ -97,22 +115,27 @@
 
         /// <summary>
         /// The menu is built before SetEnabled, so a status item created here receives a complete
-        /// menu. Its root title is the bundle version.
+        /// menu. Its root title is the bundle version. The window list starts empty with its separator
+        /// hidden, and is filled when the menu opens.
         /// </summary>
         public StatusBarController()
         {
             SetMenu(new Ui.ActionMenuItem(AppShell.AppDelegate.BundleVersion(), null));
             
+            SetWindowsSeparator(NSMenuItem.SeparatorItem);
+            GetWindowsSeparator().Hidden = true;
+
             SetHideWindowsItem(new Ui.ActivatableMenuItem(LocalizationResources.Strings.StatusBarMenuHideWindows));
             SetQuitItem(new Ui.ActivatableMenuItem(LocalizationResources.Strings.MenuAppQuit));
 
+            GetMenu().AddItem(GetWindowsSeparator());
             GetMenu().AddItem(GetHideWindowsItem());
             GetMenu().AddItem(NSMenuItem.SeparatorItem);
             GetMenu().AddItem(GetQuitItem());
 
             SetEnabled(AppShell.AppDelegate.GeneralSettings().IconInToolTray);
 
-            GetMenu().AddWillOpen(UpdateHideWindowsTitle);
+            GetMenu().AddWillOpen(OnMenuWillOpen);
             GetHideWindowsItem().Activated += OnHideWindowsActivated;
             GetQuitItem().Activated += OnQuitActivated;
         }
@@ -168,9 +191,93 @@
             AppShell.AppDelegate.QuitApplication();
         }
 
+        private void OnMenuWillOpen()
+        {
+            UpdateHideWindowsTitle();
+            UpdateWindowItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the window entries at the top of the menu. Windows without a title are left out,
+        /// because their entry would be a blank row. The separator shows only when an entry exists.
+        /// </summary>
+        private void UpdateWindowItems()
+        {
+            ClearWindowItems();
+
+            var usedTitles = new HashSet<string>();
+
+            foreach (var o in AppShell.AppDelegate.OpenWindows())
+            {
+                NSWindow window = o.Window;
+
+                if (string.IsNullOrWhiteSpace(window.Title))
+                    continue;
+
+                var item = new Ui.ActivatableMenuItem(MakeUniqueTitle(window.Title, usedTitles));
+
+                item.State = GetWindowState(window);
+                item.Activated += (i, j) => ShowWindow(window);
+
+                GetMenu().InsertItem(item, _windowItems.Count);
+                _windowItems.Add(item);
+            }
+
+            GetWindowsSeparator().Hidden = _windowItems.Count == 0;
+        }
+
+        private void ClearWindowItems()
+        {
+            foreach (var item in _windowItems)
+                GetMenu().RemoveItem(item);
+
+            _windowItems.Clear();
+
+            GetWindowsSeparator().Hidden = true;
+        }
+
+        /// <summary>
+        /// Repeated titles are numbered from 2, skipping any numbered title that is already taken by
+        /// an earlier window.
+        /// </summary>
+        private static string MakeUniqueTitle(string title, HashSet<string> usedTitles)
+        {
+            var candidate = title;
+
+            for (var n = 2; !usedTitles.Add(candidate); n++)
+                candidate = title + " (" + n + ")";
+
+            return candidate;
+        }
+
+        private static NSCellStateValue GetWindowState(NSWindow window)
+        {
+            if (window.IsMiniaturized)
+                return NSCellStateValue.Mixed;
+
+            return window.IsMainWindow ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
         private void UpdateHideWindowsTitle()
         {
             GetInstance().GetHideWindowsItem().Title = AppShell.AppDelegate.IsBackgroundOnly() ? LocalizationResources.Strings.StatusBarMenuShow : LocalizationResources.Strings.StatusBarMenuHideWindows;
+        }
+
+        /// <summary>
+        /// In background-only mode all windows are shown again first, so the hide entry stays true for
+        /// every window. The application is activated because the menu can be used from another one.
+        /// </summary>
+        private void ShowWindow(NSWindow window)
+        {
+            if (AppShell.AppDelegate.IsBackgroundOnly())
+                AppShell.AppDelegate.ShowAllWindows();
+
+            NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+
+            if (window.IsMiniaturized)
+                window.Deminiaturize(AppShell.AppDelegate.Instance());
+
+            window.MakeKeyAndOrderFront(AppShell.AppDelegate.Instance());
         }
 
         /// <summary>
